A report list can be loaded for exactly one module or for all of them. A screen that needs two or three modules, such as CRM and CRM opportunities, has to fetch several read-only lists and join them itself. Let GetUserReportList also accept a collection of modules and return one list, grouped in the order the modules are given. A module given twice counts once, and eAll anywhere in the collection means the eAll result alone. An empty collection gives an empty list, and a null one is rejected. Single-module calls must behave as they do today.

GetUserReportList takes one ModuleTypes value and hands it to the data portal inside a FilterCriteria. The criteria holds a single string field, Module, which its constructor fills from a switch. ExecuteFetch then binds that string to the @Module parameter of GetUserReportsByModule and adds one item per row. From the factory down to the parameter, everything is shaped for exactly one module.

The only way to widen the filter is eAll, which is all or nothing. A caller who wants CRM and CRMOpportunity reports together has to make two portal calls, each opening its own connection, and then copy both results into a collection of its own, because the lists it gets back are read-only. The joining belongs here, where the list is still writable during the load.

The enum is not a flags enum and its members have no explicit values, so combining them with a bitwise or would be wrong. Renumbering them to make that work would change values that other code may hold. A collection of the existing values says the same thing without touching the enum, so I add an overload of GetUserReportList that takes an IEnumerable of ModuleTypes.

I consider a params array and decide against it. It would make GetUserReportList() with no arguments compile, and a reader could easily take that to mean every report when it would really mean none. An enumerable parameter has no such form, and it still accepts an array or a List. Existing calls pass a single ModuleTypes value, which does not convert to an enumerable, so they keep binding to the method they use now.

On the database side I could send a joined string of names, but the stored procedure takes one module name as far as this code shows, and changing its contract is outside this file. Running the same procedure once per name, over the one open connection, needs nothing new from the server. ExecuteFetch therefore takes a module name instead of the whole criteria, and DataPortal_Fetch loops over the names. Each reader and command sits in a using block, so one is disposed before the next is created, and no two readers are ever open on the connection together.

The criteria changes from one string to a list of strings, and the switch moves into a small static function that returns the name for a value. The constructor can then call it once per requested module. Building the names in the constructor also means the caller's sequence is walked before the criteria goes to the portal. A lazily evaluated sequence therefore never has to be serialized; only a List of strings does, and that is serializable.

The single-value factory can simply wrap its argument in a one-element array and call the new overload. For eRepairOrder, the present code sets Module to "RepairOrder" and runs the procedure once with it. With the new code the list of names holds just "RepairOrder", the loop runs once, and the same parameter value reaches the same procedure. Keeping one path avoids two constructors that could drift apart.

For a collection of eCRM and eCRMOpportunity, which cannot be expressed in one call today, the names become "CRM" and "CRMOpportunity" in that order. The first run adds all its rows, then the second adds its own after them. Within each group the order is still the one the procedure returns, so callers get a predictable grouping without any sorting here.

Repeats need care, because a second run for the same name would add every row again. The constructor skips a name that is already in the list, so eCustomer, ePart, eCustomer gives "Customer" and "Part". A linear Contains is perfectly adequate for an enum with so few members, and it keeps first-seen order, which a HashSet does not promise.

The eAll value is the other source of duplicates. Its name says it covers every module, so running it beside eCRM would probably return the CRM reports twice. When the constructor meets eAll it drops whatever names it has gathered, keeps only the one for eAll, and stops. Given eCRM, eAll, ePart, the list starts as "CRM", is cleared, and ends with the single eAll name. I test the enum value rather than the string, so the rule does not depend on how eAll happens to be spelled for the procedure.

eNA has no case in the switch. Today it falls to the default branch, which leaves Module null, and that null is bound to @Module. Whatever the procedure does with it, I keep it: the default branch now returns null, a null name is a legal entry in a List of strings, and one run is made with it. The same holds for eNA inside a collection, so each value means there what it means alone. Quietly skipping it would make a one-element collection differ from the single-value call.

An empty collection produces no names, so the loop never runs the procedure and the caller gets an empty list. That is the natural reading of no modules, and it must not turn into all modules by accident. It still costs opening a connection, which I accept over a special case for a rare input. A null collection is a caller mistake, and an ArgumentNullException from the factory is clearer than a null reference failure raised while the criteria is being built.

If one of several runs fails, the exception leaves DataPortal_Fetch just as it does for a single run, so the call fails as a whole and no partial list is returned as if it were complete. The serialized form of the criteria does change with its field. The class is private to this list, but if the portal runs remotely, client and server need the same build of this assembly, which is probably how they are deployed already and should be checked.

Tests should pin down that a single module gives the same items as a one-element collection, that two modules give the first group followed by the second, that a repeated module does not double its rows, and that eAll mixed with others matches eAll alone. An empty collection should give a count of zero and a null one should throw. One thing remains to be checked against the data: if the procedure can return the same report under two different module names, it would appear once for each, since I only remove repeated modules and not repeated reports.

@@ -1,10 +1,11 @@
 /*
- * Loads a read-only list of report summaries filtered by module. GetUserReportList wraps a
- * ModuleTypes value in a FilterCriteria, which turns it into a module name string. The data portal
- * then calls DataPortal_Fetch. That method runs GetUserReportsByModule and wraps each returned row
- * in a UserReportItem.
+ * Loads a read-only list of report summaries filtered by one or more modules. GetUserReportList
+ * wraps the requested ModuleTypes values in a FilterCriteria, which turns them into module name
+ * strings. The data portal then calls DataPortal_Fetch. That method runs GetUserReportsByModule
+ * once per name and wraps each returned row in a UserReportItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -44,7 +45,20 @@
 
         public static UserReportList GetUserReportList(ModuleTypes eModule)
         {
-            return DataPortal.Fetch<UserReportList>(new FilterCriteria(eModule));
+            return GetUserReportList(new ModuleTypes[] { eModule });
+        }
+
+        /// <summary>
+        /// Loads the reports of several modules into one list, grouped in the order the modules
+        /// are given. A repeated module is loaded once, eAll replaces every other module, and an
+        /// empty collection gives an empty list.
+        /// </summary>
+        public static UserReportList GetUserReportList(IEnumerable<ModuleTypes> eModules)
+        {
+            if (eModules == null)
+                throw new ArgumentNullException("eModules");
+
+            return DataPortal.Fetch<UserReportList>(new FilterCriteria(eModules));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -58,13 +72,15 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                // One run per module; each run closes its reader before the next one starts.
+                foreach (string module in criteria.Modules)
+                    ExecuteFetch(cn, module);
             }
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
 
-        private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
+        private void ExecuteFetch(SqlConnection cn, string module)
         {
             using (SqlCommand cm = cn.CreateCommand())
             {
@@ -72,11 +88,12 @@
                 cm.CommandText = "GetUserReportsByModule";
                 // Zero means the command has no timeout.
                 cm.CommandTimeout = 0;
-                cm.Parameters.AddWithValue("@Module", criteria.Module);
+                cm.Parameters.AddWithValue("@Module", module);
 
                 using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                 {
-                    // Each row becomes one item, added in the order the procedure returns them.
+                    // Each row becomes one item, added after those of earlier modules and in the
+                    // order the procedure returns them.
                     while (dr.Read())
                         this.Add(UserReportItem.GetUserReportItem(dr));
                 }
@@ -86,47 +103,58 @@
         [Serializable()]
         private class FilterCriteria
         {
-            public string Module;
+            // Distinct module names, in the order they are to be fetched.
+            public List<string> Modules = new List<string>();
 
-            public FilterCriteria(ModuleTypes emodule)
+            public FilterCriteria(IEnumerable<ModuleTypes> emodules)
+            {
+                foreach (ModuleTypes emodule in emodules)
+                {
+                    string name = GetModuleName(emodule);
+
+                    // eAll already covers the other modules, so fetching them as well would
+                    // repeat their reports.
+                    if (emodule == ModuleTypes.eAll)
+                    {
+                        Modules.Clear();
+                        Modules.Add(name);
+                        break;
+                    }
+
+                    if (!Modules.Contains(name))
+                        Modules.Add(name);
+                }
+            }
+
+            private static string GetModuleName(ModuleTypes emodule)
             {
                 // Most names drop the leading e; for example, eRepairOrder becomes RepairOrder.
-                // eAll maps to the empty string. eNA hits the default branch, which assigns
-                // nothing and leaves Module unset.
+                // eAll maps to the empty string. eNA hits the default branch, which returns
+                // null because it names no module.
                 switch (emodule)
                 {
                     case ModuleTypes.eWholegood:
-                        Module = "Wholegood";
-                        break;
+                        return "Wholegood";
                     case ModuleTypes.eCustomer:
-                        Module = "Customer";
-                        break;
+                        return "Customer";
                     case ModuleTypes.eEmployee:
-                        Module = "Employee";
-                        break;
+                        return "Employee";
                     case ModuleTypes.eSupplier:
-                        Module = "Supplier";
-                        break;
+                        return "Supplier";
                     case ModuleTypes.eCRM:
-                        Module = "CRM";
-                        break;
+                        return "CRM";
                     case ModuleTypes.eCRMOpportunity:
-                        Module = "CRMOpportunity";
-                        break;
+                        return "CRMOpportunity";
                     case ModuleTypes.eLineItemDetail:
-                        Module = "LineItemDetail";
-                        break;
+                        return "LineItemDetail";
                     case ModuleTypes.eRepairOrder:
-                        Module = "RepairOrder";
-                        break;
+                        return "RepairOrder";
                     case ModuleTypes.ePart:
-                        Module = "Part";
-                        break;
+                        return "Part";
                     case ModuleTypes.eAll:
-                        Module = string.Empty;
-                        break;
+                        return string.Empty;
                     default:
-                        break;
+                        return null;
                 }
             }
         }
